BoolToVisibilityConverter only works one way: true shows an element and false collapses it. A view that must show something while a flag is false, or keep an element's space reserved while it is out of sight, needs a second property or another converter.

Let a binding ask for either behaviour through its ConverterParameter, with the words Invert and Hidden, in any letter case, alone or together separated by commas or spaces. Converting back must respect Invert. Bindings with no parameter, or one containing neither word, must behave as they do today, and unusable values must still never show the element.

The converter has one fixed mapping. In the forward direction the test is whether the unboxed value equals true; that gives Visible, and everything else falls through to Collapsed. Going back, Visible gives true and everything else gives false. Nothing in either test looks at the converter parameter, so a binding has no means of asking for anything different.

Two needs are left open by that. One is the reversed case: a hint that should be on screen only while a flag is false. The other is layout: Collapsed gives up the element's space, so the controls around it move when it goes away, while Hidden keeps the space. The comment in the backward direction already mentions Hidden as a state that does not survive a round trip, because the forward direction can never produce it.

I could write an inverse converter and a hidden converter as separate classes, but the two choices are independent, so covering every combination that way takes four classes with nearly the same body. I could also put settable properties on the converter, but then each combination needs its own resource entry in XAML. WPF hands the parameter to both directions for exactly this purpose, so one shared converter instance can serve every binding, and the choice sits next to the binding it affects.

The parameter is plain text holding option words. I split it on commas and spaces, drop empty pieces and compare each word without regard to letter case, using an ordinal comparison so the current culture has no say. That makes "Invert", "invert, Hidden" and "Hidden Invert" all work. Whole words are compared rather than searching for a substring, so a parameter such as "NotHidden" does not switch anything on by accident.

Compatibility rests on what happens without those words. A null parameter, or one that is not a string, has no options. A string with other words in it has none of the options I look for, so it also leaves the old mapping in place. I do not report unknown words: a parameter has been harmless so far, and a binding can be evaluated often enough to fill a log with the same complaint. The cost is that a misspelt option silently gives the default mapping, which I accept.

With the options read, the forward test becomes a comparison of the unboxed value with the invert flag: they differ exactly when the element should be shown. Today, false gives Collapsed whatever the parameter says. Afterwards, false with "Invert" compares false against true, which differs, so the result is Visible; true with "Invert" is equal and falls through to Collapsed. With no parameter the flag is false, and the test again means that the value is true.

Null and non-bool values need care. The cast throws before any comparison is made, so they still leave the try block and land on the final return. I want that to hold under Invert too: a value that is not a boolean should not be treated as false and then reversed into Visible. The fallthrough therefore never gives Visible. It gives Hidden when that option is present and Collapsed otherwise, so null with "Invert, Hidden" yields Hidden, and null with no parameter yields Collapsed as it does now.

The backward direction has to follow Invert, or a two-way binding would write the wrong boolean into its source. Currently Collapsed always converts back to false. Under "Invert" it has to give true, and Visible has to give false. Comparing whether the state is Visible with the invert flag does this in one expression. The Hidden option has no part here, since Hidden and Collapsed both mean that the element is not shown, whichever of them the binding uses.

Once the backward comparison returns its result directly, the last return in that method serves only a value that is not a Visibility. It stays false with or without Invert, for the same reason as in the forward direction: there is no real state to reverse. I say so in a comment, because a reader could otherwise take the missing inversion for an oversight.

Several comments stop being true and have to move with the code. The forward one says that only a boxed true gives Visible, and the backward one says that Hidden never survives the round trip; with the Hidden option it does, and then it is Collapsed that comes back as Hidden. The header describes a plain Visible or Collapsed mapping and should mention the options. The class also gets a summary naming the two words, since whoever writes the XAML needs to know them.

A test should pin the forward results for true and false under no parameter, "Invert", "Hidden" and both together, plus one mixed-case spelling and one unrelated word that must change nothing. It should convert Visible, Hidden and Collapsed back with and without "Invert". Finally, it should pass null forward with "Invert" and expect Collapsed, and pass a string backward with "Invert" and expect false, as those two are the results a later simplification would most easily break.

@@ -1,5 +1,6 @@
 /*
- * Holds two WPF value converters. One maps a boolean to Visible or Collapsed and back. The other
+ * Holds two WPF value converters. One maps a boolean to Visible or Collapsed and back, and reads
+ * options from the converter parameter to reverse the mapping or to use Hidden. The other
  * shows an IP address as text and parses edited text back into an address. Each one catches bad
  * input and returns a default, so the exception does not reach the binding.
  */
@@ -11,8 +12,20 @@
 
 namespace K_FrameInstaller
 {
+    /// <summary>
+    /// Maps true to Visible and false to Collapsed. The ConverterParameter of a binding may hold
+    /// these words, in any letter case, separated by commas or spaces:
+    /// "Invert" shows the element for false instead of true;
+    /// "Hidden" uses Hidden instead of Collapsed, so the element keeps its space in the layout.
+    /// Other words are ignored.
+    /// </summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
+        private const string InvertOption = "Invert";
+        private const string HiddenOption = "Hidden";
+
+        private static readonly char[] OptionSeparators = { ',', ' ' };
+
         #region IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -20,9 +33,12 @@
 
             try
             {
-                // Only a boxed true gives Visible. False, null and non-bool values all end at
-                // Collapsed, and the last two are logged first.
-                if ((bool)value == true)
+                bool invert = HasOption(parameter, InvertOption);
+
+                // Only a boxed true gives Visible, or only a boxed false with Invert. The other
+                // boolean, null and non-bool values all end at the return after the catch, and
+                // the last two are logged first.
+                if ((bool)value != invert)
                 {
                     return Visibility.Visible;
                 }
@@ -33,7 +49,8 @@
                                                               value, ex.ToString()),ex);
             }
 
-            return Visibility.Collapsed;
+            // Invert does not turn an unusable value into Visible: it ends here as well.
+            return HasOption(parameter, HiddenOption) ? Visibility.Hidden : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -41,12 +58,12 @@
             try
             {
                 Visibility vis = (Visibility)value;
-                // Hidden and Collapsed both convert back to false, so the round trip true →
-                // Visible → true holds, but Hidden does not survive it.
-                if (vis == Visibility.Visible)
-                {
-                    return true;
-                }
+                bool invert = HasOption(parameter, InvertOption);
+
+                // Hidden and Collapsed both count as not shown and convert back to the same
+                // boolean: false, or true with Invert. A boolean survives the round trip, but of
+                // Hidden and Collapsed only the one that Convert uses for this parameter does.
+                return (vis == Visibility.Visible) != invert;
             }
             catch (Exception ex)
             {
@@ -54,9 +71,31 @@
                                                       value, ex.ToString()),ex);
             }
 
+            // Only a value that is not a Visibility gets here. Invert does not change this default.
             return false;
         }
         #endregion IValueConverter
+
+        // Tells whether the converter parameter contains the given option as a whole word. A
+        // parameter that is null or not a string contains no options.
+        private static bool HasOption(object parameter, string option)
+        {
+            string text = parameter as string;
+            if (text == null)
+            {
+                return false;
+            }
+
+            foreach (string word in text.Split(OptionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (String.Equals(word, option, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class IPAddressToStringConverter : IValueConverter
